The profile card has no way to get rid of an error once it is shown. ShowError overwrites the detail line, so a signed-in user loses their Telegram ID line until the next session refresh. A session error keeps returning on every refresh even after the user has seen it. The card should let the user dismiss the current error, with a command the view can bind to. Dismissing should restore the detail line the error replaced, and a dismissed session error should stay hidden until a different one arrives. The message should also be exposed on its own.

Right now the card keeps error state in two places. One is the HasError flag. The other is DetailText, which doubles as the error message whenever there is one. In Apply, the signed-out branch writes `session.Error ?? Strings.NotSignedIn` into DetailText when no login is pending. ShowError sets HasError to true and writes its message straight into DetailText. Nothing ever sets HasError back to false except a later Apply, and nothing remembers what the detail line said before the error took it over.

That causes two concrete problems. The first happens when the user is signed in and something calls ShowError, for example when a login start fails and the dashboard formats `Strings.LoginStartFailed`. The formatted ID line is then replaced by the message and stays replaced until the next snapshot arrives. The second happens when the user is signed out and the session carries an error. Every Apply with that snapshot shows the error again, so the user cannot acknowledge it and move on.

I want the card to support dismissing the error. That needs three pieces of state the class does not have. The first is the detail line Apply chose on its own, which I keep in a private `_baseDetailText`. The second is the error message itself, exposed as a new observable `ErrorText` so a view can show it apart from the detail line. The third is the last message the user dismissed, in `_dismissedError`, so a repeated snapshot does not bring it back. Dismissal itself becomes a `DismissError` method marked with `[RelayCommand(CanExecute = nameof(HasError))]`. The toolkit then generates `DismissErrorCommand`. I put `[NotifyCanExecuteChangedFor(nameof(DismissErrorCommand))]` on `_hasError`, so the button enables and disables with the flag. This needs the `CommunityToolkit.Mvvm.Input` namespace, which comes from the same library the class already uses.

I could instead turn HasError into a computed property over ErrorText. That would drop the duplicated state, but HasError is a generated observable property that bindings and possibly other code rely on, so I keep it and set it alongside ErrorText. I also keep DetailText showing the error message as it does today. Views that only bind DetailText keep working unchanged. ErrorText is an addition, not a replacement.

Apply computes the effective error before it branches. If the session reports no error, or one that differs from `_dismissedError`, the dismissed marker is cleared and the session error counts. If the session repeats exactly the dismissed message, the effective error is null. In the signed-out branch, `_baseDetailText` becomes LoginPending or NotSignedIn. DetailText follows the old precedence: pending first, then the error, then the base text. HasError still reflects the error even while pending, as the current code does, unless that error was dismissed. In the signed-in branch, HasError and ErrorText are cleared, `_baseDetailText` gets the formatted ID or an empty string, and DetailText is set from it. So the null-ID case still leaves the detail line empty.

ShowError now also sets ErrorText. DismissError records ErrorText as dismissed, clears HasError and ErrorText, and puts `_baseDetailText` back into DetailText. Dismissing while a login is pending just rewrites LoginPending, which is harmless. Dismissing a ShowError message that no session ever reported is also safe. The next Apply with a null session error clears the marker, so the same text can appear again later.

Here is one example. The user is signed out, nothing is pending, and the session error is "Network down". Today and after the change, Apply gives HasError true and DetailText "Network down". After the change, ErrorText is also "Network down". The user then dismisses. HasError becomes false and DetailText becomes NotSignedIn. The next Apply with the same snapshot keeps it that way. Today that second Apply would bring "Network down" back into DetailText and set HasError again. If the session later reports "Timeout" instead, that message shows normally.

Here is a second example. The user is signed in with Telegram ID 42, and ShowError is called with a formatted failure message. Today DetailText holds that message with no way back short of another Apply. Now, dismissing restores the IdFormat line for 42, and the command's CanExecute flips to false.

One edge case is ShowError producing text identical to a later session error while the user had dismissed it. The session error would then stay hidden, which matches "already seen". Another is `_baseDetailText` starting as NotSignedIn, so dismissing before any Apply restores the initial text. The header comment claims ShowError changes only the error flag and the detail text. That becomes false, so I update it and describe dismissal there too.

Tests should pin down several things. Apply with an error sets ErrorText and HasError. Dismissing restores NotSignedIn and the ID line respectively. A repeated snapshot stays dismissed, while a different message or an error-free snapshot resets the marker. The pending branch still shows LoginPending with HasError reflecting the session. Finally, DismissErrorCommand.CanExecute tracks HasError.

@@ -1,10 +1,13 @@
 /*
  * Turns a session snapshot into bindable text and flags for a profile card. Apply derives the
  * pending, signed-in and error flags from the session state, then picks the name and detail line.
- * ShowError changes only the error flag and the detail text. ShowSignInButton is re-announced
- * whenever either flag it reads changes.
+ * ShowError sets the error flag and message and puts the message on the detail line. Dismissing
+ * the error restores the detail line Apply chose, and a dismissed session error stays hidden
+ * until the session reports a different one. ShowSignInButton is re-announced whenever either
+ * flag it reads changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GarroRo.Core.Domain;
 using GarroRo.Core.Formatting;
 using GarroRo.Core.Localization;
@@ -35,7 +38,17 @@
     private bool _isLoginAvailable;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DismissErrorCommand))]
     private bool _hasError;
+
+    [ObservableProperty]
+    private string? _errorText;
+
+    // Detail line Apply chose before any error replaced it; restored when the error is dismissed.
+    private string _baseDetailText = Strings.NotSignedIn;
+
+    // Last error message the user dismissed; a snapshot repeating it does not raise it again.
+    private string? _dismissedError;
 
     public bool ShowSignInButton => !IsSignedIn && !IsLoginPending;
 
@@ -62,31 +75,55 @@
         // An authenticated session without a profile still counts as signed out, which keeps the
         // later Profile! access valid.
         IsSignedIn = session.State == SessionState.Authenticated && session.Profile is not null;
-        HasError = session.Error is not null;
+
+        // A session error the user already dismissed stays hidden until the session reports a
+        // different one or none at all.
+        if (session.Error is null || session.Error != _dismissedError)
+        {
+            _dismissedError = null;
+        }
+
+        var error = _dismissedError is null ? session.Error : null;
+        HasError = error is not null;
+        ErrorText = error;
 
         if (!IsSignedIn)
         {
             DisplayName = Strings.Guest;
+            _baseDetailText = IsLoginPending ? Strings.LoginPending : Strings.NotSignedIn;
             // Pending takes precedence over an error message, and with neither the not-signed-in
             // text is shown.
-            DetailText = IsLoginPending ? Strings.LoginPending : session.Error ?? Strings.NotSignedIn;
+            DetailText = IsLoginPending ? _baseDetailText : error ?? _baseDetailText;
             TelegramId = null;
             return;
         }
 
-        // A signed-in session clears any error flag set just above.
+        // A signed-in session clears any error flag and message set just above.
         HasError = false;
+        ErrorText = null;
         DisplayName = session.Profile!.DisplayName;
         TelegramId = session.Profile.TelegramId;
         // A null Telegram ID leaves the detail line empty.
-        DetailText = TelegramId is { } id
+        _baseDetailText = TelegramId is { } id
             ? DisplayFormat.Format(Strings.IdFormat, id)
             : string.Empty;
+        DetailText = _baseDetailText;
     }
 
     public void ShowError(string message)
     {
         HasError = true;
+        ErrorText = message;
         DetailText = message;
     }
+
+    /// <summary>Hides the current error and brings back the detail line it replaced.</summary>
+    [RelayCommand(CanExecute = nameof(HasError))]
+    private void DismissError()
+    {
+        _dismissedError = ErrorText;
+        HasError = false;
+        ErrorText = null;
+        DetailText = _baseDetailText;
+    }
 }
